The display power watcher only knows whether the monitor is on or off, and it listens to the older monitor power setting, which Windows has deprecated since Windows 8. On current systems the console display state is the setting to watch. It also reports when the display is dimmed, and there is no way to see that today.

The watcher should listen to the console display state where Windows offers it, and fall back to the old setting elsewhere. Callers should be able to tell off, on and dimmed apart. The existing on/off flag must keep meaning "not off".

Right now the constructor registers the hidden window for a single power setting, GUID_MONITOR_POWER_ON. WndProc reacts only to PBT_POWERSETTINGCHANGE broadcasts that carry that GUID. It reduces the DWORD payload to a bool with `setting.Data != 0` and stores it in `_displayOn`. So the class can only say on or off. It is also tied to a setting that newer Windows versions keep only for compatibility. GUID_CONSOLE_DISPLAY_STATE replaces it from Windows 8 (version 6.2) on. Its payload adds a third value, 2, for a dimmed display. An application that turns things off when the screen goes dark may well want to treat dimming differently, and the class gives it no way to find out.

My plan is to keep one piece of state, a small public enum with Off, On and Dimmed. The numbers match the DWORD Windows sends. A new `Mode` property exposes it. `DisplayOn` is then computed as `_state != DisplayPowerMode.Off`. A dimmed screen is still lit, so `DisplayOn` stays true for it. That fits the current "nonzero means on" rule, and the application's check of `!_dps.DisplayOn` before acting on a screen-off behaves exactly as today. The field starts at On, as `_displayOn` started at true, so a freshly constructed watcher still reports the display as on. The initial-state assertion in the tests keeps holding.

Which setting to register for is the main decision. One option is to register for both and let WndProc sort them out. On Windows 8 and later, though, both broadcasts would arrive for the same transition and DisplayChange would fire twice. Avoiding that means deduplicating by value, and that would change when the event fires today. Instead I pick one setting. If the OS is Win32NT at version 6.2 or above, I register for the console display state. If that call returns zero, I try the monitor power setting as before. I use the version check and not simply a failed registration, because I doubt an unknown GUID makes the call fail on older systems. It would probably succeed and then stay silent. Off Windows the platform check is false, so the fallback call runs and throws just as before, and the existing catch logs it.

The error log keeps its text and still reads `Marshal.GetLastWin32Error()` right after the last attempt. If the console registration fails and the fallback succeeds, nothing is logged. The watcher works in that case, so that seems right. Both attempts go through a small `Register` helper that takes the GUID by value and passes a local copy by ref, as the constructor did with `powerSetting`.

WndProc accepts either GUID, whichever one was registered. Only that one will come from the system, but tests and callers may still build monitor-power messages by hand. Today the tests do just that to drive `DisplayOn` to false, so those messages must keep working. Mapping the payload goes into a static `ToMode` helper. Zero is Off. Two is Dimmed, but only under the console display state, because the older setting never defines that value. Anything else is On. Unknown values therefore fall back to the old nonzero-is-on reading and never leave the state undefined.

For example, take a broadcast with GUID_MONITOR_POWER_ON and Data 0. Today `_displayOn` becomes false and DisplayChange fires once. Afterwards `Mode` is Off, `DisplayOn` is false, and the event fires once, so nothing a current caller sees changes. Now take a broadcast with GUID_CONSOLE_DISPLAY_STATE and Data 2. Today it is ignored completely, since the GUID doesn't match. Afterwards `Mode` is Dimmed, `DisplayOn` stays true, and DisplayChange fires so a listener can read the new mode. A monitor-power broadcast with Data 2 keeps its present meaning: On, with the event raised.

Windows sends one notification with the current state right after registration. With the new registration that first message can already say Dimmed or Off, and it goes through the same path. DisplayChange is still raised for every accepted broadcast, even when the value does not change. I keep that on purpose, because the tests count events and deduplicating could change their counts. Dispose needs no change. It unregisters whatever handle `_notification` holds, whichever setting produced it.

Tests should cover the mapping through WndProc with fabricated messages. A console-state message with 0, 1 and 2 should give Off, On and Dimmed, with `DisplayOn` false, true and true. A monitor-power message with 2 should give On, not Dimmed. Each accepted message should raise exactly one event. A message with some other GUID should change nothing and raise nothing. The default `Mode` before any message should be On.

The class summary at the top still holds, since `DisplayOn` still follows the display turning off and on. The comment in WndProc about the DWORD payload becomes incomplete, so I move its content into `ToMode`, reworded to cover both settings.

@@ -15,8 +15,9 @@
         private const int PBT_POWERSETTINGCHANGE = 0x8013;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         private static readonly Guid GUID_MONITOR_POWER_ON = new Guid("02731015-4510-4526-99E6-E5A17EBD1AEA");
+        private static readonly Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47");
 
-        private bool _displayOn = true;
+        private DisplayPowerMode _state = DisplayPowerMode.On;
         private IntPtr _notification = IntPtr.Zero;
 
         public event EventHandler DisplayChange;
@@ -25,8 +26,12 @@
         {
             try
             {
-                Guid powerSetting = GUID_MONITOR_POWER_ON;
-                _notification = RegisterPowerSettingNotification(Handle, ref powerSetting, DEVICE_NOTIFY_WINDOW_HANDLE);
+                // The console display state (Windows 8 and later) also reports a dimmed display;
+                // the older monitor power setting only reports off and on.
+                if (SupportsConsoleDisplayState())
+                    _notification = Register(GUID_CONSOLE_DISPLAY_STATE);
+                if (_notification == IntPtr.Zero)
+                    _notification = Register(GUID_MONITOR_POWER_ON);
                 if (_notification == IntPtr.Zero)
                     FileLogger.Log(FileLoggerLevel.Error, "RegisterPowerSettingNotification Error: {0}", Marshal.GetLastWin32Error());
             }
@@ -39,7 +44,12 @@
 
         public bool DisplayOn
         {
-            get { return _displayOn; }
+            get { return _state != DisplayPowerMode.Off; }
+        }
+
+        public DisplayPowerMode Mode
+        {
+            get { return _state; }
         }
 
         protected override void WndProc(ref Message m)
@@ -47,16 +57,37 @@
             if (m.Msg == (int)WM.POWERBROADCAST && (int)m.WParam == PBT_POWERSETTINGCHANGE)
             {
                 POWERBROADCAST_SETTING setting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(m.LParam, typeof(POWERBROADCAST_SETTING));
-                if (setting.PowerSetting == GUID_MONITOR_POWER_ON)
+                if (setting.PowerSetting == GUID_CONSOLE_DISPLAY_STATE || setting.PowerSetting == GUID_MONITOR_POWER_ON)
                 {
-                    // The data is a DWORD: 0 the display is off, 1 it is on.
-                    _displayOn = setting.Data != 0;
+                    _state = ToMode(setting.PowerSetting, setting.Data);
                     if (DisplayChange != null)
                         DisplayChange(this, EventArgs.Empty);
                 }
             }
 
             base.WndProc(ref m);
+        }
+
+        private static DisplayPowerMode ToMode(Guid powerSetting, int data)
+        {
+            // Both settings send a DWORD: 0 the display is off, 1 it is on. Only the console
+            // display state sends 2, for a dimmed display.
+            if (data == 0)
+                return DisplayPowerMode.Off;
+            if (data == 2 && powerSetting == GUID_CONSOLE_DISPLAY_STATE)
+                return DisplayPowerMode.Dimmed;
+            return DisplayPowerMode.On;
+        }
+
+        private static bool SupportsConsoleDisplayState()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 2);
+        }
+
+        private IntPtr Register(Guid powerSetting)
+        {
+            return RegisterPowerSettingNotification(Handle, ref powerSetting, DEVICE_NOTIFY_WINDOW_HANDLE);
         }
 
         public override void Dispose()
@@ -84,4 +115,14 @@
         [DllImport("user32.dll")]
         private static extern bool UnregisterPowerSettingNotification(IntPtr Handle);
     }
+
+    /// <summary>
+    /// The state of the display as Windows reports it. Dimmed is only reported on Windows 8 and later.
+    /// </summary>
+    public enum DisplayPowerMode
+    {
+        Off = 0,
+        On = 1,
+        Dimmed = 2
+    }
 }
